The dialog-scripting harness can freeze a test run. A step is documented to return true when it closed the dialog, but the return value is ignored. A step that fills in a form and leaves it open for the next step to confirm never reaches that next step, so the modal dialog waits forever. Disposal has the same problem: if closing the main window raises a message box, nothing answers it. Every modal dialog should always be answered by a queued step, or else cancelled and reported, so that a wrong script fails instead of hanging.

The harness works through a 30 ms timer. On each tick, `Tick` looks for a visible modal form it has not yet seen and adds it to `m_Seen`. For a message box it records the text in `Messages`. It then dequeues one step and calls it. The step's boolean result is thrown away. If the step returns false, the form stays visible and is still in `m_Seen`, so every later tick skips it. The only thing that clears `m_Seen` is `RemoveWhere(f => !f.Visible)`, and that never fires for a dialog that stays open. So `ShowDialog` never returns, the test code never resumes, and the run hangs with no message.

Take this script: a first step `f => { Find(f, c => c is TextBox).Text = "15"; return false; }`, then `Answer(DialogResult.OK)`. Today the first step types the value. After that the dialog stays open and the queued `Answer` is never handed anything, so the run blocks. With the change, the same dialog is taken out of `m_Seen` after the first step. On the next tick the `Answer` step gets it, sets `DialogResult` to OK, and the dialog closes. If the script had queued only the first step, the same dialog would reach the existing "no steps left" branch instead. That branch records its text or title in `m_Unexpected` and cancels it, and `Dispose` then fails on `Assert.Empty(m_Unexpected)` rather than hanging.

I considered two readings of false. One reports it at once as unexpected. The other hands the dialog on to the next step. The Then comment says steps run in order and that a step returns true when it closed the dialog. Handing the dialog on is the reading that makes false useful, and it lets a multi-field form be filled over several steps. It never hangs either: each pass uses up one step, and when the queue is empty the else branch cancels the dialog.

A dialog is only handed on when the step returned false, the form is still visible, and its `DialogResult` is still `None`. A step may set `DialogResult` or click a closing button and still return false. The form stays `Visible` until the modal loop handles the close, and without this guard the next tick could feed it a step meant for the following dialog. A set `DialogResult` means the dialog is closing, so it stays in `m_Seen` and is left alone.

Handing a message box on would record its text in `Messages` a second time, and tests check `Messages.Last()` and the order of messages. So I keep a second set of forms that have been handed on. When `Tick` sees one of these again, it removes the form from that set and skips `Messages.Add`. This set is pruned of hidden forms at the same point as `m_Seen`. That way, a form instance that closes before its next tick is not left behind to suppress a later, real showing.

A step that throws already cancels the dialog and records the exception. I now return right after that. This keeps the throw path as it is: it must not go on to the hand-on check with a result that was never produced.

`Dispose` stops the timer before it calls `Main.Close()` and pumps. Suppose closing the main window raises a message box, for example a confirmation or a save prompt. That box runs its own modal loop, and with the timer stopped nothing ever answers it, so disposal hangs. I move `m_Timer.Stop()` to after the close and the pump. A dialog raised by closing is then handled like any other: a step the test queued for it answers it, or it is cancelled and reported. The rest of `Dispose` keeps its order. The working folder is restored, the folder is deleted, and both assertions run as before, so no check is loosened.

The Then comment needs a sentence saying what happens to a dialog a step leaves open. A test should pin down three cases. First, a two-step script over one modal form closes it with the second step's result and records its message once. Second, a single step returning false on a message box ends with that box cancelled and listed as unexpected. Third, a sandbox whose main window raises a dialog while closing gets that dialog answered during `Dispose`.

@@ -25,6 +25,8 @@
         readonly Timer m_Timer = new Timer { Interval = 30 };
         readonly Queue<Func<Form, bool>> m_Steps = new Queue<Func<Form, bool>>();
         readonly HashSet<Form> m_Seen = new HashSet<Form>();
+        /// <summary>Dialogs a step left open, handed on to the next step; their text is already in Messages.</summary>
+        readonly HashSet<Form> m_Again = new HashSet<Form>();
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// The next dialog (message box or form shown modal) is handled by Step, which returns
-        /// true when it closed it. Steps run in order.
+        /// true when it closed it. Steps run in order; a dialog that a step leaves open goes on
+        /// to the next step, and is cancelled and reported when there is none.
         /// </summary>
         public void Then(Func<Form, bool> Step)
         {
@@ -169,19 +172,29 @@
         void Tick(object sender, EventArgs e)
         {
             m_Seen.RemoveWhere(f => !f.Visible); // a dialog shown again is a new step
+            m_Again.RemoveWhere(f => !f.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || m_Seen.Contains(f)) continue;
                 m_Seen.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) Messages.Add((string)text.GetValue(f));
+                if (text != null && !m_Again.Remove(f)) Messages.Add((string)text.GetValue(f));
                 if (m_Steps.Count > 0)
                 {
-                    try { m_Steps.Dequeue()(f); }
+                    bool closed;
+                    try { closed = m_Steps.Dequeue()(f); }
                     catch (Exception ex)
                     {
                         m_Unexpected.Add(ex.ToString());
                         f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // Still open and not closing: the next step gets it on a later tick, and with
+                    // none left it is cancelled and reported below.
+                    if (!closed && f.Visible && f.DialogResult == DialogResult.None)
+                    {
+                        m_Seen.Remove(f);
+                        m_Again.Add(f);
                     }
                 }
                 else
@@ -208,9 +221,10 @@
 
         public void Dispose()
         {
-            m_Timer.Stop();
+            // The timer runs on while the main window closes, so dialogs it raises get answered.
             if (Main != null && !Main.IsDisposed) Main.Close();
             Pump();
+            m_Timer.Stop();
             Environment.CurrentDirectory = m_OldDir;
             try { Directory.Delete(Dir, true); } catch { }
             Assert.Empty(m_Unexpected);
